The screen tests never check that a failed fit test is stored when the program is set to save everything. If failures were silently dropped under that setting, the tests would still pass. Cover a run where one unit passes and another fails, and check both results.

The facts for the emulator cover two units whose tests are saved, the passed-only options, and an emulator that is not allowed to save. The passed-only step states that SAVE_PASSED should keep only the passing test, so a failed test goes missing there on purpose. What no fact name promises is the counterpart: that SAVE_ALL keeps a failed test. A failed fit is a result someone may need to look up later, so losing it quietly would be a real fault.

Suppose the save logic treated SAVE_ALL like SAVE_PASSED. A run with "GOOD" and "POOR" would store only "GOOD". The passed-only fact wants exactly that, and a run in which every unit passes cannot tell the two options apart, so probably nothing would fail today. With the new step, the expected names are "GOOD" and "POOR", the stored list holds only "GOOD", and the comparison fails.

I prefer a separate fact to stretching the passed-only step, because the save option is set once at Start and each fact gets its own program start. The helpers already take what I need: Emulator accepts the unit that should fit poorly, and FitTest accepts the people in unit order. Printing stays at PRINT_NONE, since only the database matters here.

Counting two records is not enough, because a failed test stored as passed would be worse than a missing one. So the step pins that "GOOD" is passed, that "POOR" is not, and that the fit factor of "POOR" is below 100, the pass level the test respirator should carry. A factor of 100 or more on that record fails the step. It also compares the serial on the failed record with that of unit 1, read before the disconnect, so that a mix-up between the units shows. I sort the names, as the order of the stored records should not matter. That the emulator's poor fit lands below 100 is probable, given its purpose, and is worth confirming on the first run.

@@ -63,6 +63,7 @@
         /// other's records or settings.
         /// </summary>
         [Fact] public void EmulatorFitTestOnTwoUnitsIsSaved() { Run("emulatorFitTestOnTwoUnits"); }
+        [Fact] public void SaveAllOptionKeepsTheFailedTest() { Run("saveAllKeepsFailedTest"); }
         [Fact] public void PassedOnlyOptionsSaveAndPrintOnlyThePassedTest() { Run("passedOnlyOptions"); }
         [Fact] public void EmulatorWithoutSavingEnabledSavesNothing() { Run("emulatorCannotSave"); }
         [Fact] public void DailyCheckOn803xIsSavedAndOpensTheFitTest() { Run("dailyCheckThenFitTest"); }
@@ -96,6 +97,26 @@
             // The list is compared as returned, so it must already be in the ascending order the
             // saved serials are sorted into.
             Assert.Equal(serialNumbers, saved.Select(r => r.PortaCountSN).OrderBy(s => s));
+        }
+
+        static void saveAllKeepsFailedTest(string settings, string data)
+        {
+            // SAVE_ALL should keep the failed test next to the passed one, marked as failed.
+            IFitTestDatabase db = Start(settings, data, "FTDriverModule_803xEmulator", FitProConstants.TY_SAVE_OPTIONS.SAVE_ALL, FitProConstants.TY_PRINT_OPTIONS.PRINT_NONE);
+            // Unit 1 gets the poor fit, so "GOOD" passes on unit 0 and "POOR" fails on unit 1.
+            PortaCountManager manager = Emulator(2, true, 1);
+            string poorSerial = manager.unit(1).SN;
+            FitTest(db, manager, "GOOD", "POOR");
+            manager.SelectedModule.Disconnect();
+
+            List<FitTestDataRecord> saved = Saved(db);
+            Assert.Equal(new[] { "GOOD", "POOR" }, saved.Select(r => r.Person.LastName).OrderBy(n => n));
+            Assert.True(saved.Single(r => r.Person.LastName == "GOOD").TestPassed);
+            FitTestDataRecord failed = saved.Single(r => r.Person.LastName == "POOR");
+            Assert.False(failed.TestPassed);
+            // 100 is the PassLevel of the respirator added in AddTestData.
+            Assert.True(failed.OverallFitFactor < 100);
+            Assert.Equal(poorSerial, failed.PortaCountSN);
         }
 
         static void passedOnlyOptions(string settings, string data)
